The reset dialog for a casino game offers a limited reset and a reset of all the game's machines. One confirmation on that dialog sends either choice straight to the server, so a wrong selection is enough to reset every machine of a game. Please have the full reset ask once more before anything is sent. The question should name the game and repeat the chosen option, and it should default to the safe answer. Declining must send nothing. The limited reset should keep working as it does now, without an extra question.

The decision about what gets reset comes down to a single comparison in the `OnReset` handler: `warmUpMachinesOnly` is true when `form.ResetParameterIndex` is 0 and false for anything else. The next statement builds the `RESET_GAME_MACHINES` call with the game guid and that flag. The two choices differ a lot in reach, yet the handler treats them alike.

The comparison also leans towards the heavier outcome. Only index 0 gives the limited reset, so every other value ends in the full one. If the form can ever report something like -1 for no selection, which I have not checked, that too sends false. I want the extra question tied to the flag rather than to index 1, so that whatever leads to a full reset has to pass through it.

Take a game whose caption is Lucky Reels. With index 0 the flag is true, and the call goes out now and afterwards with no further question. With index 1 the flag is false, and today the call is built at once. With the new check, `ConfirmResetAll` runs first: Yes lets the same call go out with false, while No returns from the handler before the call object exists. With index -1 the present lines send false immediately, whereas the new ones ask first.

The form already carries a warning, so one could strengthen that text instead. I prefer a separate question, because the warning is set on the form before a choice is made and so applies to both options. Asking for every reset would be simpler still, but it would slow the limited reset and teach people to click through. The question therefore appears only for the full reset, with a warning icon and No as the default button, so pressing Enter out of habit does not start it.

The question should say exactly what is about to happen. The form is opened with `Show`, probably without blocking the window behind it, so the selection there may have moved on by the time someone confirms. The handler still works on the captured `game`, and putting its caption in the question makes that plain. I also repeat the option text. It is formatted once into `resetAllOption` and used for both the form and the question, so the two cannot drift apart. The surrounding sentence is a constant in the class, much as `GetCaption` returns a literal. If the product is translated, that sentence probably belongs in the resources later.

There is a small trap with names. `MessageBox` exists in both `System.Windows` and `System.Windows.Forms`, and this code appears to import both, so the short name can be ambiguous depending on the references. I write that one type in full. `MessageBoxButtons`, `MessageBoxIcon`, `MessageBoxDefaultButton` and `DialogResult` are Windows Forms names without that clash. I pass no owner window, which avoids assuming more about the form than the handler already uses.

What happens to the form after No depends on the form itself. It probably closes once its handler returns, in which case the operator reopens the action to pick the other option. That is acceptable, since the essential point is that no call is made, but it is worth checking by hand. The request is unchanged when it is sent: same method id, same two arguments in the same order, same server. The action is created with no arguments both by the games descriptor and by an existing test, and that still works because no constructor is introduced.

For tests, a modal box would hang a run, so `ConfirmResetAll` is protected and virtual and a derived class can give the answer directly. A test should pin down that index 0 never asks, that index 1 asks exactly once, and that a negative answer starts no call. Observing the call itself probably needs a seam around the casino service, so the checks on asking are the easier place to begin. The summary comment at the top also has to mention the second confirmation, since it describes a single one.

@@ -2,7 +2,8 @@
  * Offers a reset of the selected casino game's machines, enabled only for games configured with a
  * machine lobby or room lobby option. Execute shows a reset form with a warning and two reset
  * choices. When the user confirms, the chosen option is sent as a flag with the game guid in an
- * asynchronous casino service call.
+ * asynchronous casino service call. Resetting all of the game's machines needs a second
+ * confirmation before it is sent.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Games
 {
@@ -21,6 +22,13 @@
 
   internal class ResetSlotGameAction : SingleSelectionAction
   {
+    // Asked before the full reset is sent. {0} is the caption of the game, {1} is the text of the
+    // chosen option as the form shows it.
+    private const string ResetAllConfirmationFormat =
+      "You are about to reset the game \"{0}\" with this option:\n\n" +
+      "{1}\n\n" +
+      "Do you want to continue?";
+
     public override string GetCaption()
     {
       return "Reset game";
@@ -53,7 +61,8 @@
 
       form.AddResetParameter(Resources.RESET_MACHINES_ONLY_GENERAL_GAME_PARAMS);
       var resetAllText = Resources.RESET_ALL_GAME_GAME_MACHINES;
-      form.AddResetParameter(string.Format(resetAllText, game.Caption));
+      var resetAllOption = string.Format(resetAllText, game.Caption);
+      form.AddResetParameter(resetAllOption);
 
       form.OnReset = () =>
       {
@@ -61,6 +70,14 @@
         // choosing it sends true. The second option, resetting all of the game's machines, sends
         // false.
         var warmUpMachinesOnly = form.ResetParameterIndex == 0;
+
+        // Whatever leads to the full reset is confirmed once more. Declining sends nothing to the
+        // server.
+        if (!warmUpMachinesOnly && !ConfirmResetAll(game, resetAllOption))
+        {
+          return;
+        }
+
         var call = new CasinoServiceMethodCall(MethodIdCM.RESET_GAME_MACHINES, new object[] {game.Guid, warmUpMachinesOnly},
           game.Server);
         // The call is started without awaiting, so the form gets no result back from the server.
@@ -68,5 +85,23 @@
       };
       form.Show();
     }
+
+    // Asks the user to approve the full reset. No is the default button, so pressing Enter out of
+    // habit does not start it. The method is virtual so that a derived class can answer without
+    // showing a dialog.
+    protected virtual bool ConfirmResetAll(CasinoGamesReport game, string resetAllOption)
+    {
+      var question = string.Format(ResetAllConfirmationFormat, game.Caption, resetAllOption);
+
+      // The type is written in full because System.Windows can supply a MessageBox as well.
+      var answer = System.Windows.Forms.MessageBox.Show(
+        question,
+        GetCaption(),
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Warning,
+        MessageBoxDefaultButton.Button2);
+
+      return answer == DialogResult.Yes;
+    }
   }
 }
